When two selectable operating systems share the same text, the list tells them apart with a suffix such as "X (#2)", but querying the main command for the current selection always returns the plain "X". The user picks the second entry and sees the first one's name. Likewise, a valid list name passed before the list has ever been requested is kept as bare text instead of selecting the system.

The command should report the selection under the name the list last gave it, and accept current list names without the list being requested first. Unknown names stay stored as given.

The two halves of CreateProjectMenuItem_Invoke do not speak the same language. On the way in, a name goes through mapOSProjectNameToOSRelevantObject, whose keys are the names the list hands out. On the way out, the current selection is reported with a plain sel.ToString(), which knows nothing about those keys. For most entries both texts are equal, so the gap only shows when the list has had to change a name.

It changes a name when two objects have the same text. Say there are two objects, A and B, whose ToString() both give "Linux". The list offers "Linux" for A and "Linux (#2)" for B. If "Linux (#2)" is chosen, the map yields B and B is stored correctly. The next query then writes "Linux" to OutValue, which is the list's name for A. With the new lines the same query finds B in the map and writes "Linux (#2)".

It can get worse than a missing suffix. If the objects read "Linux", "Linux" and "Linux (#2)" in that order, the second is listed as "Linux (#2)" and the third as "Linux (#2) (#2)". Selecting the third makes today's query answer "Linux (#2)", which is exactly the second one's list name. Anyone who feeds the reported name back as a selection ends up with a different object. The suffix exists to make names unambiguous, so the reported name has to carry it.

The inbound half has a related hole. The map starts empty and is filled only while the name list is being built. Since the command accepts an argument through InValue, a name can arrive before that has happened. With the same A and B, passing "Linux (#2)" to a fresh command finds nothing, and the string itself becomes ctx.PendingProjectCreationSelection. Under the new lines the first lookup misses, the names are built, the second lookup finds B, and B is stored.

For the outbound half I look up the selected object among the map's values and return its key. Recomputing the suffix from the object's text is the tempting shortcut, but a suffix depends on which other objects come before it, so it cannot be derived from one object alone. The map already records what the list decided, and reading it backwards keeps a single source for the naming rule. The scan is linear, which is fine for a list a person picks from.

I compare by reference and not with Equals. The entries that need this are the ones that look alike, and a type whose Equals goes by text would make A and B the same, giving back the first name again. The cost is that a selection which is an equal but distinct instance is not found; it then falls back to ToString(), which is what the query gives today. If the host creates fresh objects each time it is asked for its systems, the suffix would not appear for such a selection, and that still has to be checked on the host side.

The next question is when to build the names outside a list request. Doing it on every query is the simplest answer, but a shell probably queries a command often, and I do not know how costly ctx.SelectableOperatingSystems is. Doing it on every miss is not much better, because a selection that is unknown text would miss each time. So I keep a flag that starts out true, is cleared when the names are built, and is set again by ctx_NotifyOfChangesToOpenSolution. A miss rebuilds only while the flag is set, so an unknown selection costs at most one successful rebuild per notification.

The notification deliberately does not clear the map. A name that is still in it resolves to the same object as before, with no extra work, and only a failed lookup triggers the rebuild. Clearing would mean that a name picked just after a notification could turn into plain text if the system had gone. A small version of that remains: if a query misses and rebuilds after a notification, a name that only the older list had is no longer known. The list itself replaces the map in the same way whenever it is requested, so I accept that.

Several cases keep their present result. An unknown name such as "Foo" misses twice at most and is stored as given, and querying it returns "Foo". A null selection or a zero OutValue still writes nothing. When every suffix from 2 to 999 is taken, the later object replaces the earlier one in the map; the earlier one then has no key, and reporting its plain text is the best available answer. I say so in the comment there, since the lookup now relies on it.

One difference goes beyond duplicates. The query now answers with the name recorded when the list was last built, so if an object's ToString() changes afterwards, the reported text lags until the names are built again. I think that is right, because the recorded name is the one the command accepts back. Likewise, if the host's systems change without a notification, a missing name stays missing until the list is requested, as it does today.

Nothing changes for the code that creates or extends this class. It is constructed with the host and two command ids, and ExtendedMenuCommands derives from it; neither needs to know about the new private helpers or the flag. The summary on the map does have to change, because it says the map is rebuilt when the list is requested, and that is no longer the only occasion. The header should also mention which name is reported and what the notification does to it.

Tests should use a fake host with two distinct objects of equal text. They should request the list, choose "Linux (#2)" and expect the query to return "Linux (#2)", then repeat the choice on a fresh command without requesting the list and expect the second object to be stored. A third case should store "Foo", query it repeatedly, and expect the text unchanged with the systems read only once until a notification arrives. A last one should replace the systems, raise the notification, and expect a new name to resolve.

@@ -2,8 +2,9 @@
  * Builds two shell menu commands that let the user pick an operating system for a new project from
  * a list. The list command hands the shell the display names. The main command receives the chosen
  * name, maps it back to its object and stores that in ctx.PendingProjectCreationSelection, or
- * reports the current selection when queried. Visibility and enabled state follow ctx.CurrentMode
- * and are refreshed on each solution-change notification.
+ * reports the current selection under its name in that list when queried. Visibility and enabled
+ * state follow ctx.CurrentMode and are refreshed on each solution-change notification, which also
+ * marks the known names as outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 
 	protected Microsoft.VisualStudio.Shell.OleMenuCommand mainCommand, listCommand;
 	/// <summary>
-	/// Maps display names to objects; rebuilt each time the name list is requested and read when a
-	/// chosen name must be turned back into its object.
+	/// Maps display names to objects; rebuilt each time the name list is requested, and when a
+	/// lookup fails while the names are outdated. Read to turn a chosen name back into its object
+	/// and to find the name under which the current selection is listed.
 	/// </summary>
 	Dictionary<string, object> mapOSProjectNameToOSRelevantObject = new Dictionary<string, object>();
+	/// <summary>
+	/// True until the names are first built, and again after each solution-change notification.
+	/// </summary>
+	bool listedNamesOutdated = true;
 
 	public DynamicMenuBase(IMenuHost _ctx,
 		CommandIds commandCreateOSProject,
@@ -50,19 +56,19 @@
 		if (ev == null)
 			return;
 
-		// A non-null InValue is a selection: a known name becomes its object, and an unknown one
-		// is stored as given. Otherwise the call is a query, and the current selection's text is
-		// written to OutValue.
+		// A non-null InValue is a selection: a name from the list becomes its object, and an
+		// unknown one is stored as given. Otherwise the call is a query, and the name the list
+		// gives to the current selection is written to OutValue.
 		if (ev.InValue != null)
 		{
-			object objSelection = mapOSProjectNameToOSRelevantObject.GetOrDefault(ev.InValue.ToString());
+			object objSelection = FindListedObject(ev.InValue.ToString());
 			ctx.PendingProjectCreationSelection = objSelection ?? ev.InValue;
 		}
 		else
 		{
 			var sel = ctx.PendingProjectCreationSelection;
 			if (sel != null && ev.OutValue != IntPtr.Zero)
-				Marshal.GetNativeVariantForObject(sel.ToString(), ev.OutValue);
+				Marshal.GetNativeVariantForObject(GetReportedName(sel), ev.OutValue);
 		}
 	}
 
@@ -76,7 +82,8 @@
 			result[i] = os[i].ToString();
 			// Duplicate names get a suffix starting at 2, so two objects both shown as "X" become
 			// "X" and "X (#2)". If suffixes 2 to 999 are all taken, the name stays as it is and
-			// the later object replaces the earlier one in the map.
+			// the later object replaces the earlier one in the map; the earlier one is then
+			// reported by its plain text.
 			if (mapOSProjectNameToOSRelevantObject.ContainsKey(result[i]))
 			{
 				for (int idx = 2; idx < 1000; idx++)
@@ -90,7 +97,48 @@
 			}
 			mapOSProjectNameToOSRelevantObject[result[i]] = os[i];
 		}
+		listedNamesOutdated = false;
 		return result;
+	}
+
+	/// <summary>
+	/// Rebuilds the names if they are outdated. Returns false if there was nothing to do, so that
+	/// a failed lookup is repeated only when it can have a different outcome.
+	/// </summary>
+	private bool RefreshOutdatedNames()
+	{
+		if (!listedNamesOutdated)
+			return false;
+		GetSelectableOperatingSystemNames();
+		return true;
+	}
+
+	private object FindListedObject(string name)
+	{
+		object found = mapOSProjectNameToOSRelevantObject.GetOrDefault(name);
+		if (found == null && RefreshOutdatedNames())
+			found = mapOSProjectNameToOSRelevantObject.GetOrDefault(name);
+		return found;
+	}
+
+	private string FindListedName(object selection)
+	{
+		// Compared by reference, because objects with the same text must stay distinguishable.
+		foreach (var entry in mapOSProjectNameToOSRelevantObject)
+		{
+			if (object.ReferenceEquals(entry.Value, selection))
+				return entry.Key;
+		}
+		return null;
+	}
+
+	private string GetReportedName(object selection)
+	{
+		string name = FindListedName(selection);
+		if (name == null && RefreshOutdatedNames())
+			name = FindListedName(selection);
+		// A selection that is not in the list is reported by its own text.
+		return name ?? selection.ToString();
 	}
 
 	void AddExistingProjectMenuItem_Invoke(object sender, EventArgs e)
@@ -120,6 +168,8 @@
 
 	void ctx_NotifyOfChangesToOpenSolution(object sender, EventArgs e)
 	{
+		// The known names stay usable; they are rebuilt once a lookup fails.
+		listedNamesOutdated = true;
 		UpdateAddExistingProjectMenuItem();
 	}
 }
